The command loop has no way to switch scenes or start over. To try Level1 after Endless, or to replay after a give-up that does not reload, you must quit and relaunch with a different argument. Add a stdin command that starts Endless or Level1 afresh, following the launch argument's rule.

Main picks the scene once from its first argument: exactly "Level1" gives scene 1, and anything else, or no argument, gives scene 0. After that, Do handles only down, move, up, wait, press and look. Any other word falls to the default branch, which returns the help line without running a frame. So "load Level1" today just prints "commands: down X, move X, up, wait S, press star|video|giveup, look". Start already does everything a fresh launch needs: it registers the names and builder, resets Time.timeScale and Input.held, loads the scene and runs one frame. A command only has to call it.

I want the launch argument and the command to choose scenes by the same rule, so I move that rule into one small helper, SceneOf, and have Main call it with args.FirstOrDefault(). That keeps Main's behaviour the same: an empty array gives null, and null is not "Level1", so scene 0 as before. I am not making the command accept "1" through the parsed value, because Main does not accept it either, and two rules for the same choice would confuse. A case-sensitive name match is also kept on purpose, so "load level1" starts Endless, just as the argument "level1" does.

The new case "load" passes the second word to SceneOf, calls Start and breaks, so Do returns Status as the other commands do. Status then reads the new player that Build set. A bare "load" gives word null and restarts Endless. Any reference to the old snake goes stale, and the comment on the case says so. The tests probably read Example.player through a property each time, so they follow the reload. The help line gains "load Endless|Level1", which is the only change to what the other commands print.

A test should check two things. After Start(0) and Do("load Level1"), the status should begin "Level1:". After a give-up, Do("load") should show no "game over" and no "(gone)" in the status.

@@ -30,12 +30,18 @@
 		// Makes the status lines print vectors with a decimal point whatever the machine's locale,
 		// since Vector3.ToString formats through the current culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		// Any first argument other than exactly "Level1", or none, starts scene 0.
-		Start (args.Length > 0 && args [0] == "Level1" ? 1 : 0);
+		// Any first argument other than exactly "Level1", or none, starts scene 0; the load
+		// command follows the same rule.
+		Start (SceneOf (args.FirstOrDefault ()));
 		Console.WriteLine (Status ());
 		for (string line; (line = Console.ReadLine ()) != null;)
 			Console.WriteLine (Do (line));
 	}
+
+	/// <summary>
+	/// The scene a name picks: exactly "Level1" is scene 1, anything else, or nothing, is scene 0.
+	/// </summary>
+	static int SceneOf (string name) => name == "Level1" ? 1 : 0;
 
 	public static void Start (int scene)
 	{
@@ -104,9 +110,14 @@
 				if (s.enabled && Math.Abs (s.transform.position.x - view.x) < 3 && Math.Abs (s.transform.position.y - view.y) < 5.2f)
 					Console.WriteLine ($"  {s.gameObject.name} [{s.tag}] {Name (s.color)} at {s.transform.position}");
 			break;
+		case "load":
+			// Starts the named scene afresh, as at launch: a new snake, time running, the finger
+			// up, and one frame run before the status. A reference to the old player is stale.
+			Start (SceneOf (word));
+			break;
 		default:
 			// An unknown or empty command runs no frame and returns this help instead of a status.
-			return "commands: down X, move X, up, wait S, press star|video|giveup, look";
+			return "commands: down X, move X, up, wait S, press star|video|giveup, look, load Endless|Level1";
 		}
 		return Status ();
 	}
